Reading Vars on OpticInputModel is far more expensive than it looks. Each read does a hundred separate lookups by constructed name, passing the whole struct along every time, only to collect a hundred strings the struct already holds. It is also fragile: renaming or removing a var slot still compiles and only goes wrong when somebody reads Vars. Make Vars cheap to read, and have a slot that no longer exists caught at build time. Callers must still get a fresh 100-element array, var1 first and var100 last, with unset slots still null. Comments describing the old behaviour should be brought up to date.

Vars is a property that reads like a plain accessor and behaves like a small reflection job. Its getter creates a list, counts i from 1 to 100 in a do-while, builds the string "var" plus the number, hands that string and the struct itself to lanviNix.CsReflection.GetStructValue, passes the result through RuntimeHelpers.GetObjectValue and Conversions.ToString, and adds it to the list. At the end it copies the list into an array. All of that produces one hundred strings which are already sitting in public fields of the same struct.

The cost has several layers. There are a hundred interpolated name strings and a hundred lookups per read, and there is the argument itself: the call passes this, and this is a struct carrying more than a hundred fields. Passed by value, that is a large copy on every pass of the loop, and if the helper boxes it to use reflection, which it probably does, there is a heap allocation of the same size each time. The list then grows step by step to 100 entries and is copied once more by ToArray. None of this work depends on anything unknown until run time.

The second problem is that the link between fields and array exists only as text. The summary on the slots says so openly: the names must stay exactly var1 to var100, because renaming one breaks its lookup. The compiler has no part in that agreement. If someone renames var37 and fixes every direct use, the build is clean, and the fault shows up when Vars is read. Whether it then appears as an exception or as a silent null depends on how GetStructValue treats an unknown name, which I would have to check, but neither is a good way to learn about a rename.

The set of slots is fixed and every one is declared in this type, so the getter can simply return an array initializer that names this.var1 through this.var100 in order. It is long, but it matches how this type already works: each slot has its own declaration and its own assignment in the constructor, so one more explicit line per slot is in keeping. I separate the entries into groups of ten with blank lines, because a hundred nearly identical lines are hard to proofread otherwise.

I did consider keeping the lookups and making them cheaper, for example by resolving the field handles once and holding them in a static array. That removes the search but still requires a boxed struct and reflective reads, and above all it keeps the names as strings, so a rename still goes unnoticed by the build. It solves the smaller half of the problem and adds static state for it.

Another option is to replace the hundred fields with a single string array and let Vars return a copy of it. That would be the tidiest storage, but the fields are public and other code may well use var1 or var50 by name, so they have to remain. It would also change what copying the struct means: today assigning a model to another variable copies the strings, whereas an array field would be shared between the two copies. That is too large a change in behaviour for a cheaper getter.

The first thing that must not move is the order. At present i starts at 1, the body runs before the test, and the condition is i <= 100, so var1 lands at index 0 and var100 at index 99. Take a row whose in_var100 cell holds " A1 ". The constructor trims it and stores "A1" in var100. Under the present getter the last pass builds the name "var100", the lookup gives back "A1", and that string is the hundredth one added, so Vars[99] is "A1". In the new getter this.var100 is the last entry of the initializer, so Vars[99] is again "A1" and the length is again 100.

The second thing is null. A default(OpticInputModel) never runs the constructor, so all its string fields are null. Today the lookup for var1 yields null, GetObjectValue returns null for null, and Conversions.ToString of a null object is null as well, not an empty string, so Vars[0] is null. Reading this.var1 directly puts the same null into the array. It would be easy to tidy nulls into empty strings at this point, but a caller can tell the two apart, so I leave them alone. I state the null case in the property summary, since it is the one result a reader could reasonably guess wrong.

This equivalence rests on GetStructValue returning the plain value of the named field. Its name and its use here say that it does, but it is worth a quick look before relying on it; if it trimmed or substituted anything, the direct read would differ. The conversion step itself loses nothing, because the slots are declared as strings and Conversions.ToString hands a string back as it is.

The array has to stay private to each caller. Today ToArray gives every read its own copy, so writing to Vars[0] affects neither the field nor the next read. An array initializer inside the getter also allocates on every access, so that holds without further effort. It also means the fields are read at the moment of access: a model whose var1 is assigned after construction shows the new value in the next read of Vars, exactly as the lookup does now. I do not cache the array, since a cached one would break both properties.

The explicit list does bring one weakness of its own. The compiler guarantees that every named field exists, but it cannot tell whether var57 and var58 are swapped, or whether one slot is listed twice and another left out. The loop could not make that mistake. I accept this because the list is written once and then only extended at its end, and because a simple test covers it completely. The comment above the initializer says that the order is not checked, so whoever adds a slot knows what to look out for.

With the loop gone, nothing in the getter needs List or RuntimeHelpers any more, so the imports of System.Collections.Generic and System.Runtime.CompilerServices lose their purpose and can go. A build confirms that straight away. A using directive of this kind applies only to its own source file, so OpticInputData, which keeps models in a List<OpticInputModel> and fills it with new OpticInputModel(row), is unaffected. Both the type and its constructor keep their present shape.

Several comments would become false and have to follow. The opening description explains that Vars reads back by name and that the loop bound must stay in step. The summary on the slots says that a rename breaks a lookup. The summary on etc1 to etc10 contrasts them with slots that are looked up by name, and the comment before the in_var100 assignment refers to the loop bound. Each should now speak of the list in Vars, and keep the useful warning that an extra slot needs a field, an assignment and an entry there. The summary on Vars itself also has to drop its remark about a hundred lookups per read.

The test I want most builds a table with in_var1 to in_var100, gives each cell a distinct value such as its own number as text, constructs a model and checks that Vars has length 100 and that every index i holds the text of i + 1. Distinct values matter, since they expose any swapped, repeated or missing entry. Beside it I would check that a default model yields 100 nulls, that changing an element of one result leaves a second read untouched, and that assigning var1 on a constructed model is reflected the next time Vars is read.

@@ -3,15 +3,13 @@
  * of numeric ids, text fields, a hundred var slots and further string fields. The constructor
  * reads every column through one local helper that turns a missing column or a DBNull cell into
  * null. From that null, the three Int64 fields and dup end up as 0, and every string field ends up
- * as an empty string, with leading and trailing spaces trimmed. Vars later reads var1 to var100
- * back by name through lanviNix.CsReflection and returns them as an array in that order. For that
- * to work, the field names, the column names and the loop bound of 100 must stay in step.
+ * as an empty string, with leading and trailing spaces trimmed. Vars later returns var1 to var100
+ * as an array in that order, naming each field directly. A new var slot therefore needs a field,
+ * a constructor line that reads its column, and an entry at the end of the list in Vars.
  */
 using System;
-using System.Collections.Generic;
 using System.Data;
 using System.Linq;
-using System.Runtime.CompilerServices;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 using lanviNix;
@@ -56,9 +54,9 @@
         public string user;
 
         /// <summary>
-        /// These names must stay exactly var1 to var100. Vars builds each name as "var" plus a
-        /// number from 1 to 100 and looks it up by that string, so renaming one breaks its lookup.
-        /// A field added past var100 would never show up in Vars.
+        /// Vars lists these fields one by one in number order, so renaming or removing a slot
+        /// without updating that list does not compile. A field added past var100 shows up in Vars
+        /// only once it is added to the list as well.
         /// </summary>
         public string var1;
         public string var2;
@@ -173,8 +171,8 @@
         public string dcdate;
 
         /// <summary>
-        /// etc1 to etc10 are plain trimmed strings read from in_etc1 to in_etc10. Nothing in this
-        /// type looks them up by name, unlike the var slots.
+        /// etc1 to etc10 are plain trimmed strings read from in_etc1 to in_etc10. Unlike the var
+        /// slots, they are not gathered into an array by this type.
         /// </summary>
         public string etc1;
         public string etc2;
@@ -194,31 +192,130 @@
 
         /// <summary>
         /// Builds a new 100-element array on every read, so changing an element never writes back
-        /// to the fields. Each element is fetched by name through
-        /// lanviNix.CsReflection.GetStructValue rather than by direct field access, which costs 100
-        /// lookups per read. Callers reading it in a loop may want to keep the result.
+        /// to the fields. Each element is a direct read of one field, so the only allocation is the
+        /// array itself. A field that is null, as in a default(OpticInputModel), gives a null
+        /// element. Callers reading it in a loop may still want to keep the result.
         /// </summary>
         public string[] Vars
         {
             get
             {
-                var res = new List<string>();
-                var i = 1;
-                // The do-while runs its body before testing, with i going 1, 2 and so on up to 100
-                // inclusive, so exactly 100 values are added. Index 0 holds var1 and index 99
-                // holds var100; for example, Vars[4] comes from the name "var5".
-                do
+                // The entries follow the field numbers, so index 0 holds var1 and index 99 holds
+                // var100; for example, Vars[4] is var5. The compiler checks that each field exists
+                // but not the order, so a new slot goes at the end. The array is created on every
+                // read, so each caller gets its own, independent of other reads.
+                return new string[]
                 {
-                    // RuntimeHelpers.GetObjectValue returns a copy when the fetched object is a
-                    // boxed value type and the same reference otherwise. Conversions.ToString then
-                    // turns that object into the string added to the list.
-                    var a = RuntimeHelpers.GetObjectValue(lanviNix.CsReflection.GetStructValue<OpticInputModel>(this, $"var{i}")); res.Add(Conversions.ToString(a));
-                    i += 1;
-                } while (i <= 100);
-
-                // ToArray copies the list, so each caller gets its own array, independent of other
-                // reads.
-                return res.ToArray();
+                    this.var1,
+                    this.var2,
+                    this.var3,
+                    this.var4,
+                    this.var5,
+                    this.var6,
+                    this.var7,
+                    this.var8,
+                    this.var9,
+                    this.var10,
+
+                    this.var11,
+                    this.var12,
+                    this.var13,
+                    this.var14,
+                    this.var15,
+                    this.var16,
+                    this.var17,
+                    this.var18,
+                    this.var19,
+                    this.var20,
+
+                    this.var21,
+                    this.var22,
+                    this.var23,
+                    this.var24,
+                    this.var25,
+                    this.var26,
+                    this.var27,
+                    this.var28,
+                    this.var29,
+                    this.var30,
+
+                    this.var31,
+                    this.var32,
+                    this.var33,
+                    this.var34,
+                    this.var35,
+                    this.var36,
+                    this.var37,
+                    this.var38,
+                    this.var39,
+                    this.var40,
+
+                    this.var41,
+                    this.var42,
+                    this.var43,
+                    this.var44,
+                    this.var45,
+                    this.var46,
+                    this.var47,
+                    this.var48,
+                    this.var49,
+                    this.var50,
+
+                    this.var51,
+                    this.var52,
+                    this.var53,
+                    this.var54,
+                    this.var55,
+                    this.var56,
+                    this.var57,
+                    this.var58,
+                    this.var59,
+                    this.var60,
+
+                    this.var61,
+                    this.var62,
+                    this.var63,
+                    this.var64,
+                    this.var65,
+                    this.var66,
+                    this.var67,
+                    this.var68,
+                    this.var69,
+                    this.var70,
+
+                    this.var71,
+                    this.var72,
+                    this.var73,
+                    this.var74,
+                    this.var75,
+                    this.var76,
+                    this.var77,
+                    this.var78,
+                    this.var79,
+                    this.var80,
+
+                    this.var81,
+                    this.var82,
+                    this.var83,
+                    this.var84,
+                    this.var85,
+                    this.var86,
+                    this.var87,
+                    this.var88,
+                    this.var89,
+                    this.var90,
+
+                    this.var91,
+                    this.var92,
+                    this.var93,
+                    this.var94,
+                    this.var95,
+                    this.var96,
+                    this.var97,
+                    this.var98,
+                    this.var99,
+                    this.var100
+                };
             }
         }
 
@@ -419,8 +516,8 @@
             this.var97 = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(colExistsOrReturnEmpty("in_var97"), "")));
             this.var98 = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(colExistsOrReturnEmpty("in_var98"), "")));
             this.var99 = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(colExistsOrReturnEmpty("in_var99"), "")));
-            // in_var100 is the last var column read, matching the loop bound in Vars. Adding slots
-            // means changing the fields, these assignments and that bound together.
+            // in_var100 is the last var column read, matching the last entry in Vars. Adding slots
+            // means changing the fields, these assignments and the list in Vars together.
             this.var100 = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(colExistsOrReturnEmpty("in_var100"), "")));
 
             // indate, update and dcdate pass through the same string conversion as the user
